Saves to the blob store can land out of order. When a page saves the same user blob twice in quick succession, or stores an image and then deletes an older one, both requests go to the server at once. Whichever the server finishes last wins, so an older save can overwrite a newer one. Writes (put, store and delete) should reach the server one at a time, in the order the program asked for them. A failure must not stall the writes behind it. Callers also need a way to tell whether any writes are still unanswered, for example before leaving the page.

All traffic to the server's store goes through one helper, AjaxAw. It builds the URL from ThemeBase.AppUri (or Dirt.AppUrl), adds a cache-buster for GET, and fires jQuery.Ajax at once. Success stores the reply in Result if asked and calls Done. Error nulls Result and throws "Ajax Load Error". Nothing records what else is in flight. Two calls in a row produce two requests on the wire together, and the server is free to finish them in either order.

For reads that does no harm. For writes it does. Take PutBlobAw called twice for the same partitionKey and rowKey, first with content {"a":1} and then with {"a":2}. Today both POSTs leave immediately. If PutBlob.php finishes the second one first, the blob is left holding {"a":1}, even though the program's last word was {"a":2}. DeleteItemAw and StoreBlobStringAw share the same weakness. A store followed by a delete of the same name, or two stores of one image, can settle in the wrong order. The data going stale is a silent result, and nothing in the await chain reports it.

The fix I want lives inside AjaxAw, because every write already passes through it. Every write is also a POST: PutBlob, StoreBlobString and DeleteItem use POST, while GetBlob and GetDir use GET. So the request type is a reliable line between "must keep order" and "may run freely". GETs keep going straight out, unchanged. POSTs go into a FIFO queue of closures, and only one is on the wire at a time. When it answers, either way, the next one starts. Other classes in the same assembly may call AjaxAw with POST as well. If so, they probably want the same ordering, and they still get their Done or Throw exactly as before, just possibly later.

I considered keying the queue per blob, for example partitionKey plus rowKey. That would let unrelated writes run in parallel. But StoreBlobString takes a StoreParams whose keys this class does not look at, and DeleteItem works on dir and name, not on a blob key. A per-key scheme would have to guess at targets it cannot see. A single ordered line is simple and always correct, and writes here are rare, user-driven events, so the lost parallelism costs little. I also do not want a callback chain in each public method. Keeping the policy in one dispatcher leaves PutBlobAw, StoreBlobStringAw and DeleteItemAw as they are, and their callers see the same signatures.

The request code moves into a private Send that takes a write flag. AjaxAw becomes the dispatcher. A GET calls Send directly. A POST enqueues a delegate that calls Send with write set, and if no write is running it calls NextWrite. NextWrite marks the line idle when the queue is empty. Otherwise it marks it busy, dequeues the oldest delegate and runs it. Queue<T> comes from System.Collections.Generic, which the file already imports, so nothing new needs pulling in.

Ordering inside the callbacks matters. Send calls NextWrite before it touches the await, in both Success and Error. If Done or Throw re-enters and issues a new write, NextWrite has already run, so that write simply joins the queue behind any others, or goes out at once if none are left. And if Throw unwinds by throwing, the next write has already started, so the queue cannot be left stuck in the busy state. The failed write still gets Result set to null and the "Ajax Load Error" throw exactly as today. A failure affects only its own await.

For the "are we done saving" question I am adding a read-only PendingWrites count: the queued writes plus one if a write is in flight. With the two puts above, it reads 2 right after both calls (one sent, one waiting), 1 once PutBlob.php answers the first, and 0 after the second. Under the new lines the second POST only leaves after the first has answered, so the blob ends up holding {"a":2}. The class header comment also has to mention the ordering and the counter, and the comment over AjaxAw has to say that reads go straight out while writes wait their turn.

Edge cases. A GET issued while writes are queued does not wait for them, so a read right after a queued write can still see the old value. That is unchanged from today, and I will state it rather than hide it. A write issued from inside another write's completion runs after everything already queued, not first. Nothing changes in the protocol: the same URLs, the same form fields, the same JSON content, and no cache-buster on POSTs, so the PHP side needs nothing new. All existing calls still compile: the AddAw chains in the admin and tile pages, the user save, and the image store path.

A test should issue two writes back to back against a fake jQuery.Ajax and assert that the second request is not made until the first callback fires. It should also check that a failing first write still lets the second go out and still throws AjaxError on its own await. It should check that PendingWrites steps 2, 1, 0 as the answers arrive. Finally, it should check that GETs are sent immediately even while a write is pending.

@@ -13,10 +13,22 @@
 			The server's blob and file store (GetBlob.php, PutBlob.php, StoreBlobString.php,
 			GetDir.php, DeleteItem.php under ThemeBase.AppUri). A failed request sets
 			Result to null and raises "Ajax Load Error".
+			Writes (put, store, delete) go out one at a time, in the order asked, so a
+			later save can't be overtaken by an earlier one; reads go out at once.
+			PendingWrites counts the writes not yet answered.
 	*/
 	public static class FileBlobBase
 	{
 		public const string AjaxError = "Ajax Load Error";
+
+		//-- writes (POST) waiting their turn; one is on the wire at a time
+		private static readonly Queue<Action> WriteQueue = new Queue<Action>();
+		private static bool _writing;
+
+		//-- writes not yet answered (queued plus the one in flight)
+		public static int PendingWrites {
+			get { return WriteQueue.Count + (_writing ? 1 : 0); }
+			}
 
 		//-- name/value pairs as PHP form fields (objects as JSON text)
 		public static object PhpData(Dictionary data) {
@@ -58,8 +70,19 @@
 			AjaxAw(awp, "DeleteItem.php", "POST", new Dictionary("dir", dir, "name", name), false);
 			}
 
-		//- AjaxAw: one request; Done when it answers (the reply goes to Result if asked)
+		//- AjaxAw: one request; Done when it answers (the reply goes to Result if asked).
+		//- Reads go straight out; writes wait in line so they reach the server in the order asked.
 			internal static void AjaxAw(Await awp, string php, string type, object data, bool result) {
+				if (type == "GET") {
+					Send(awp, php, type, data, result, false);
+					return;
+					}
+				WriteQueue.Enqueue(delegate { Send(awp, php, type, data, result, true); });
+				if (!_writing)
+					NextWrite();
+				}
+
+			private static void Send(Await awp, string php, string type, object data, bool result, bool write) {
 				string url = Uri.Join(ThemeBase.AppUri ?? Dirt.AppUrl, php);
 				jQuery.Ajax(new jQueryAjaxOptions {
 					Url      = type == "GET" ? Uri.Uniqueify(url) : url,
@@ -67,14 +90,27 @@
 					DataType = "json",
 					Data     = data,
 					Success  = (reply, textStatus, request) => {
+						if (write) NextWrite();
 						if (result) awp.Result = reply;
 						awp.Done();
 						},
 					Error    = (request, textStatus, error) => {
+						if (write) NextWrite();
 						awp.Result = null;
 						awp.Throw(AjaxError);
 						}
 					});
 				}
+
+			//- NextWrite: start the oldest waiting write, or mark the line idle
+			private static void NextWrite() {
+				if (WriteQueue.Count == 0) {
+					_writing = false;
+					return;
+					}
+				_writing = true;
+				Action next = WriteQueue.Dequeue();
+				next();
+				}
 		}
 }
